The loader can only read numbered entries that end in .png or .wma, because each format has its own hard-wired pair of load methods. A package of .jpg tiles or .mp3 sounds loads as an empty list. Callers should be able to name the extension themselves, for both relative and absolute addresses, and get the same numbered-entry behaviour, progress reporting and empty-list-on-failure as today.

Today the extension is fixed by which method is called. loadPng and loadPngAbs attach wcPng_OpenReadCompleted, which passes ".png" to complate. loadWma and loadWmaAbs attach wcWma_OpenReadCompleted, which passes ".wma". complate itself is already generic: it takes any ext and probes 1+ext, 2+ext and so on until the first gap. So the only thing stopping another format is that no public entry point lets the caller supply ext. Take a zip that holds 1.jpg and 2.jpg. loadPng on it yields an empty list because 1.png is missing. There is no call that returns the two jpg entries.

I could add a third pair of methods plus a third handler for each new format. That repeats the same pattern again and still leaves the next format out. Instead I add load(uri, ext) and loadAbs(uri, ext). They store the requested extension in a private field and attach one shared handler. That handler mirrors the existing two: it detaches itself, then calls complate with the stored extension, or raises loadHandler with an empty list when e.Error is set. A closure per call would avoid the field, but the existing design detaches handlers by constructing a new delegate from a method group. That only works with named methods, so I keep to that style. The relative variant prefixes "../" exactly as loadPng and loadWma do, so both resolve the same way against the base address.

The extension is accepted with or without a leading dot. "jpg" and ".jpg" both become ".jpg", so the probed names are "1.jpg", "2.jpg" and so on. For the 1.jpg/2.jpg zip, load("res/tiles.zip", "jpg") raises loadComplate once with two resources. A zip with 1.jpg, 2.jpg and 4.jpg still yields two, because complate stops at the first gap. The existing png and wma methods stay exactly as they are, so callers that use loadWma for sounds and loadPng for maps and enemies keep getting what they get now.

One edge case is overlapping loads. The stored extension belongs to the Loader, so a second load started before the first completes would overwrite it. The header comment already says a load must finish before the next one starts on the same Loader, so this adds no new restriction. A null ext throws when it is normalised, which is acceptable for a programming error. The header comment currently says entries are only 1.png… or 1.wma…, so I extend it to mention caller-chosen extensions.

A test should pin down four things. Both "jpg" and ".jpg" find 1.jpg. A gap stops the list. A failed download still produces an empty list. A png load run after a generic load on the same Loader still only fires its own handler once.

@@ -1,6 +1,7 @@
 /*
- * Downloads a zip package with one WebClient and reads numbered entries from it (1.png, 2.png, …
- * or 1.wma, 2.wma, …) until the first missing number. The entries found are handed to loadComplate
+ * Downloads a zip package with one WebClient and reads numbered entries from it (1.png, 2.png, …,
+ * 1.wma, 2.wma, … or, through load/loadAbs, 1.jpg, 2.jpg, … for any extension the caller names)
+ * until the first missing number. The entries found are handed to loadComplate
  * subscribers as one list. Download progress is passed on through loadProgressCheanged. Each load
  * call attaches its completion handler, and that handler detaches itself when it runs, so a load
  * should finish before the next one starts on the same Loader. loadHandler is invoked without a
@@ -72,6 +73,41 @@
         {
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wcWma_OpenReadCompleted);
             wc.OpenReadAsync(new Uri(uri, UriKind.Absolute));
+        }
+
+        // Extension used by the pending load/loadAbs call, always with a leading dot.
+        private string pendingExt;
+
+        /// <summary>
+        /// 加载任意扩展名的资源，ext 可写成 "jpg" 或 ".jpg"。
+        /// </summary>
+        public void load(string uri, string ext)
+        {
+            pendingExt = normalizeExt(ext);
+            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wcExt_OpenReadCompleted);
+            wc.OpenReadAsync(new Uri( "../" + uri, UriKind.Relative));
+        }
+        public void loadAbs(string uri, string ext)
+        {
+            pendingExt = normalizeExt(ext);
+            wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wcExt_OpenReadCompleted);
+            wc.OpenReadAsync(new Uri(uri, UriKind.Absolute));
+        }
+        private string normalizeExt(string ext)
+        {
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
+        private void wcExt_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            wc.OpenReadCompleted -= new OpenReadCompletedEventHandler(wcExt_OpenReadCompleted);
+            if (e.Error == null)
+            {
+                complate(e.Result, pendingExt);
+            }
+            else
+            {
+                loadHandler(new List<StreamResourceInfo>());
+            }
         }
         /// <summary>
         /// WebClient加载Wma资源的事件。
